When a bank payment CSV export goes wrong, the file on disk and the payments saved as exported can disagree. A failed write is blamed on one payment while earlier ones are still saved, a broken-off file stays in the folder, and an export where every payment fails leaves a header-only file and saves empty accounts.

Only payments really in a finished file may be saved. A write error should fail the whole export and remove the unfinished file, or report that it could not be removed. One unusable payment should still cost only itself. If saving fails, the finished file stays.

The rule this method has to keep is simple: SaveBankPayments may only receive the IDs of payments that stand in the CSV file whose name it gets. The present code tries to keep it by recording each ID before its line is written and taking it out again in the inner catch. That works for a payment whose own data is bad, but the same catch also covers the two streamWriter.Write calls, and that is where the rule breaks.

A StreamWriter over a FileStream buffers. Most calls to Write only copy characters into memory, and once in a while one of them pushes the accumulated text towards the disk. If that push fails, the exception surfaces at whichever payment happened to trigger it, though the text at risk belongs to earlier payments too. The inner catch removes only the current ID and the loop carries on.

Take payments 201 to 260 for payer account 7, and suppose a network folder drops out briefly while the line for 240 is being written. Today 240 is reported and removed, and 201 to 239 stay in IDs although some of their text may never have reached the file. If the remaining writes and the close then succeed, SaveBankPayments gets those IDs as well. Someone is then marked as paid by a file that does not mention them, which is the worst outcome for this class.

The second problem is what remains after a failure that does leave the loop. When streamWriter.Close throws, SaveBankPayments is skipped, which is right, but the finally block only closes BankFile. A truncated file with a perfectly ordinary bank payment name stays in the folder. Somebody can upload it to the bank, and since none of its payments were saved, they can probably be exported and paid a second time.

The third problem is the export in which no payment survives. With one payment, ID 101 for payer 7, whose AccountSortCode is null, the Trim call throws and the ID is removed, but the key for 7 was added before the try. The result is a file holding only the header, and a call to SaveBankPayments with account 7 mapped to an empty list. What it does with an empty list still has to be checked, but it probably creates some record for a file with nothing in it.

All three come from interleaving two kinds of work: turning a payment into text, which can fail for that payment alone, and writing text to disk, which can only fail for the file as a whole. So I separate them. The loop puts every line into a list in memory, and only afterwards is the file created and the list written out. The inner catch then sees nothing but errors that truly belong to one payment, and a write error goes to the outer catch, which according to the comment at the top logs it, reports it and returns false.

I considered keeping the single loop and flushing after each line, so that a failure would point at the right payment. That still leaves a possibly half-written line in the file with more lines following it, and it still creates the file before knowing whether anything can go into it. Holding the lines in memory costs little, because ExportValues is already a complete array at that point.

Within the loop I read PayerAccountID and ContractorPaymentID at the start of the try, and register the ID only after LineToWrite has been added to the list. That order means there is nothing to undo in the catch, and a payer account gets its key together with its first good payment. Reading both IDs first also ensures that a line cannot enter the list when its ID is unreadable. Today such an error happens outside the inner try and stops the whole export; with the reads inside, it costs only that payment.

After the loop, IDs.Count tells whether there is any payment to write. The list itself is no use for that test, since the header is its first element. If the dictionary is empty at this point, each failure has already been put into errorList, so the method returns false without creating a file or calling SaveBankPayments. For payment 101 above, the folder stays untouched and the caller still gets the same message built from ERROR_FAILEDTOEXPORT.

Cleaning up needs to know whether the file was finished. I set a flag directly after streamWriter.Close, because only a successful close shows that the buffered text has been handed over. The finally block discards the file if it was opened and the flag is not set. If opening the FileStream itself fails, BankFile is still null and nothing is deleted, which matters because a file by that name might then belong to somebody else.

I deliberately do not delete the file when SaveBankPayments throws. By then the file is complete, and the save may have got through some payer accounts before failing; whether it works in one transaction still has to be checked. Deleting the file in that situation could leave payments marked as exported with no file to send, so keeping it, as happens today, is the safer side.

Discarding has its own traps. After a failed write, closing the FileStream may try to flush again and throw again, and from a finally block that exception would reach the caller in place of the false return. So the close gets its own catch, which only logs, and the deletion is attempted regardless. If the deletion fails too, the user has to hear about it, because the dangerous file is still there; errorList therefore gets a separate message with the file name. The method is an instance method because I am not sure whether Log is a static class or something inherited.

For callers the shape stays the same. The factory creates this class with its parameterless constructor, and neither that nor the CreateFile signatures change. With three payments 101, 102 and 103 for payer 7, where 102 has a null AccountSortCode, both the present and the new code write the header and two lines, pass 7 with 101 and 103 to SaveBankPayments, and return false after one message. The header row, the column order and the line endings are also as before.

A test should pin that mixed case first, so the tolerant behaviour survives. Next comes the case where every payment is bad: no file in the folder, no save, and one message per payment. A case with two payer accounts, one of them with only bad payments, should show that the save gets a single key. The write failure is harder to provoke, but a small full volume would do; there the test should expect false, no save and no leftover file. Finally, a SaveBankPayments that throws in a test subclass, if it can be overridden, should leave the finished file where it is.

@@ -2,9 +2,11 @@
  * Writes bank payment values as a CSV file with a header row and one line per payment into a
  * folder that is checked first, then passes the IDs of the payments written, grouped by payer
  * account, to SaveBankPayments together with the file name. The batch-list overload flattens the
- * batches with GetExportValues and delegates to the array overload. A line that throws is reported
- * and dropped while the rest are still written, and the method then returns false. Any other error
- * is logged, reported and also returns false.
+ * batches with GetExportValues and delegates to the array overload. All lines are put together
+ * before the file is created: a payment whose line throws is reported and dropped while the rest
+ * are still written, and the method then returns false. If no payment is left, no file is created
+ * and nothing is saved. Any other error is logged, reported and also returns false, and a file
+ * that was not written to the end is deleted.
  */
 namespace Cello
 {
@@ -29,6 +31,11 @@
         /// </summary>
         public const string ERROR_FAILEDTOEXPORT = "There was an error exporting the payment details to file.";
 
+        /// <summary>
+        /// Error message when an unfinished export file could not be deleted.
+        /// </summary>
+        public const string ERROR_UNFINISHEDFILELEFT = "An incomplete bank payment file could not be deleted and must not be used.";
+
         public const string ERROR_NOBANKACC = "No default bank account specified.";
 
         public const string ERROR_NOSORTCODE = "No sort code for bank account specified.";
@@ -57,10 +64,14 @@
                 return false;
             }
 
-            // Key is the payer account ID and value is the contractor payment IDs actually written
-            // for that account.
+            // Key is the payer account ID and value is the contractor payment IDs that have a line
+            // for that account. An account without any line has no key.
             Dictionary<int, List<int>> IDs = new Dictionary<int,List<int>>();
+            // The header and the payment lines, in the order they go into the file.
+            List<string> lines = new List<string>();
             bool lineFailed = false;
+            // Set once the file has been flushed and closed without an error.
+            bool fileWritten = false;
 
             string FileName = string.Empty;
             FileStream BankFile = null;
@@ -78,9 +89,6 @@
                 FileName = FileName.Replace("@DATE", DateTime.Today.ToLongDateString());
                 FileName = filePath + @"\" + FileName;
                 FileName = AddSuffixIfNeeded(FileName);
-
-                BankFile = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-                streamWriter = new StreamWriter(BankFile);
 
                 string HeaderLine = Helper.MakeStringFromArray(new string[] { 
                     "Account Name",
@@ -90,22 +98,17 @@
                     "Reference"
                 }, ",");
 
-                streamWriter.Write(HeaderLine);
-                streamWriter.Write("\r\n");
-
-                //Write the payment details lines
+                lines.Add(HeaderLine);
+
+                //Put the payment details lines together
                 foreach (BankPaymentExportValues ExportValue in ExportValues)
                 {
-                    if (!IDs.ContainsKey(ExportValue.PayerAccountID))
-                    {
-                        IDs.Add(ExportValue.PayerAccountID, new List<int>());
-                    }
-                    // The ID is recorded before the line is written so the catch below can take it
-                    // out again; the payer key stays even if its list ends up empty.
-                    IDs[ExportValue.PayerAccountID].Add(ExportValue.ContractorPaymentID);
-
                     try
                     {
+                        // Read first, so that no line is kept for a payment without usable IDs.
+                        int PayerAccountID = ExportValue.PayerAccountID;
+                        int ContractorPaymentID = ExportValue.ContractorPaymentID;
+
                         string AccountSortCode = ExportValue.AccountSortCode.Trim();
                         string AccountNumber = ExportValue.AccountNumber.Trim();
                         // Two fixed decimals, e.g. 1234.5 becomes 1234.50.
@@ -121,22 +124,43 @@
                             Reference
                             }, ",");
 
-                        streamWriter.Write(LineToWrite);
-                        streamWriter.Write("\r\n");
+                        lines.Add(LineToWrite);
+
+                        // Recorded only now that the line exists, so a payment that fails above is
+                        // never saved as exported.
+                        if (!IDs.ContainsKey(PayerAccountID))
+                        {
+                            IDs.Add(PayerAccountID, new List<int>());
+                        }
+                        IDs[PayerAccountID].Add(ContractorPaymentID);
                     }
                     catch (Exception e)
                     {
                         errorList.Add(CSVBankPaymentExport.ERROR_FAILEDTOEXPORT+ "\r\n" + e.Message);
-                        // Removing the ID keeps a payment that never reached the file from being
-                        // saved as exported.
-                        IDs[ExportValue.PayerAccountID].Remove(ExportValue.ContractorPaymentID);
                         lineFailed = true;
                     }
                 }
 
+                // Every payment failed and has been reported, so there is nothing to write or save.
+                if (IDs.Count == 0)
+                {
+                    return false;
+                }
+
+                // The writer buffers, so an error from here on can concern earlier lines as well.
+                // It fails the whole file and is left to the outer catch.
+                BankFile = new FileStream(FileName, FileMode.Create, FileAccess.Write);
+                streamWriter = new StreamWriter(BankFile);
+                foreach (string line in lines)
+                {
+                    streamWriter.Write(line);
+                    streamWriter.Write("\r\n");
+                }
+
                 // Closing the writer flushes and closes the file before SaveBankPayments records
-                // it; the finally block only matters when an exception skips this line.
+                // it; the finally block discards the file when an exception skips these lines.
                 streamWriter.Close();
+                fileWritten = true;
 
                 SaveBankPayments(IDs, FileName);
             }
@@ -148,14 +172,42 @@
             }
             finally
             {
-                if (BankFile != null)
-                {
-                    BankFile.Close();
-                }
-            }
-            // True only when every line was written; a failed line still leaves the file and the
-            // saved IDs in place.
+                // A finished file stays even if SaveBankPayments throws, because some of its
+                // payments may have been saved by then.
+                if (BankFile != null && !fileWritten)
+                {
+                    DiscardUnfinishedFile(BankFile, FileName, ref errorList);
+                }
+            }
+            // True only when every line was written; a failed line still leaves the file with the
+            // other lines and their saved IDs in place.
             return !lineFailed;
+        }
+
+        /// <summary>
+        /// Closes and deletes a file that was not written to the end. Never throws.
+        /// </summary>
+        private void DiscardUnfinishedFile(FileStream BankFile, string FileName, ref StringList errorList)
+        {
+            try
+            {
+                // Closing may flush again and fail for the same reason as the write did.
+                BankFile.Close();
+            }
+            catch (Exception e)
+            {
+                Log.AddException(e);
+            }
+
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (Exception e)
+            {
+                Log.AddException(e);
+                errorList.Add(CSVBankPaymentExport.ERROR_UNFINISHEDFILELEFT + "\r\n" + FileName);
+            }
         }
         
     }
